The spam handler elevates permissions and connects to the admin service on every request before it looks at the action. That includes the frequent liveness probe, unknown actions and tag requests that are about to be rejected. Only requests that actually reach the anti-spam plug-in should pay that cost.

Today Page_Load calls ElevatePerm and TIService first thing inside the try block, and only then reads the action. An external spam process probably polls the empty-action probe often and sends many tag_message calls. Each of those pays for privilege elevation and a service lookup. The probe then answers with a fixed string. A request with a missing message_id or a bad tag answers with a validation error, and an unknown action writes nothing. None of these ever touch the service object A.

I will move elevation and the service lookup behind a small private helper and call it only where the plug-in is reached. In get_config the helper runs first, before TIPortal.TI.IsAntiSpamOn(). Elevation may well matter for that check, so its order relative to elevation stays as it is now. In tag_message the helper runs after both validations, right where the controller is fetched. Keeping the helper as the single place that elevates and then fetches the service avoids spreading the two-call sequence across the switch. I rule out caching the service between requests: elevation is per identity and per request, and holding it would change semantics.

One difference is visible to callers. If elevation or TIService throws, the probe used to reply "SpamControl Error: " followed by the exception message. Now it replies with the liveness text, because it no longer touches the service. The same goes for validation errors and unknown actions: they no longer surface service failures. get_config and successful tagging behave exactly as before. The header comment that says Page_Load elevates before dispatching must be reworded. A test should check that the probe and the "No message id" and "Bad tag" replies come back unchanged, and that get_config still elevates before IsAntiSpamOn.

Two examples. With no action, the present code elevates, fetches the service and replies "Beep... Beep... It's Lunohod-1". The new code replies with the same text without doing either. With action=tag_message, message_id=42 and tag=5, both versions reply "SpamControl Error: Bad tag", but only the old one elevates first. With tag=1 and a successful tag, both elevate and reply "Success: message is tagged_42".

@@ -1,7 +1,8 @@
 /*
  * Answers plain-text requests that drive an anti-spam plug-in through query-string actions.
- * Page_Load elevates permissions, gets the admin service, then dispatches on the action value. No
- * action returns a fixed liveness text, get_config returns the plug-in's general configuration
+ * Page_Load dispatches on the action value; permissions are elevated and the admin service is
+ * fetched only on paths that reach the plug-in. No action returns a fixed liveness text,
+ * get_config returns the plug-in's general configuration
  * rules, and tag_message marks one message as spam or ham. Every reply, including caught
  * exceptions, goes through GenTextResponse, which replaces any buffered output.
  */
@@ -65,12 +66,19 @@
 			GenTextResponse("SpamControl Error: " + ErrorMessage);
 		}
 
+		/// <summary>
+		/// Elevates permissions and gets the admin service; called only by actions that reach the plug-in.
+		/// </summary>
+		private TrafInsp.ITrafInspAdmin GetAdminService()
+		{
+			TrafInsp.TIIdentity.Current.ElevatePerm();
+			return TrafInsp.TIIdentity.Current.TIService();
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			try
 			{
-				TrafInsp.TIIdentity.Current.ElevatePerm();
-				TrafInsp.ITrafInspAdmin A = TrafInsp.TIIdentity.Current.TIService();
 
 				string Action = Request.QueryString[QueryParameterName_Action];
 				// A missing or empty action works as a liveness probe.
@@ -84,6 +92,7 @@
 				switch (Action)
 				{
 					case Action_GetConfig:
+						TrafInsp.ITrafInspAdmin A = GetAdminService();
 						if (TIPortal.TI.IsAntiSpamOn())
 						{
 							Interop.TIAntiSpam.ITIAntiSpamController AntiSpamCtrl = (Interop.TIAntiSpam.ITIAntiSpamController)A.GetPluginIntf(PlugInID_AntiSpamPlugIn);
@@ -112,7 +121,8 @@
 							return;
 						}
 
-						Interop.TIAntiSpam.ITIAntiSpamController AntiSpamCtrl_Tag = (Interop.TIAntiSpam.ITIAntiSpamController)A.GetPluginIntf(PlugInID_AntiSpamPlugIn);
+						// Elevation and the service lookup happen only once the request is valid.
+						Interop.TIAntiSpam.ITIAntiSpamController AntiSpamCtrl_Tag = (Interop.TIAntiSpam.ITIAntiSpamController)GetAdminService().GetPluginIntf(PlugInID_AntiSpamPlugIn);
 						bool Res = AntiSpamCtrl_Tag.TagMessage(Message_ID, Tag);
 						if (Res)
 						{
